Blocking discounts on an item for a while is awkward. NoDiscounts can only be read and overwritten, so whoever wants a temporary block has to remember the earlier value and put it back; get that wrong and an item that never allowed discounts starts allowing them.

ItemsSap should let a caller put discounts on hold, ask whether they are on hold, and lift the hold so the earlier setting returns, being told whether anything was lifted. A hold belongs to the item it was placed on, one at a time. Assigning NoDiscounts directly ends the hold. Saving stays with the caller.

NoDiscounts is a plain pass-through today. The getter converts items.NoDiscounts to the CylaLia enum, and the setter converts the given value to SAPbobsCOM.BoYesNoEnum and assigns it. Nothing keeps the value that was there before. That is fine for a permanent choice, but a temporary block needs two steps that belong together, and the second depends on something only the first could have seen. Each caller has to carry that value itself, and the tempting shortcut is to write tNO at the end.

Two items show why the shortcut hurts. Item A starts with tNO, so blocking writes tYES and writing tNO afterwards happens to be right. Item B starts with tYES because it never takes discounts; blocking leaves it at tYES, and writing tNO afterwards opens it up. With the present lines the wrapper cannot tell the two apart once the block is set. With the new members, HoldDiscounts remembers tNO for A and tYES for B, and ReleaseDiscounts writes back tNO and tYES respectively.

I considered a true/false view of NoDiscounts instead, since the name is a negative and callers have to compare enum values. It would read better, but it would still forget the earlier value, which is the actual need. I also considered returning the old value from a single blocking call. That only moves the bookkeeping back to the caller. Keeping the value beside the property that owns it is the smallest thing that solves the problem, and I store it as the SAPbobsCOM enum so that restoring needs no conversion in either direction.

The remembered value must not leak onto a different item. The wrapped object is a SAP business object that can probably be moved to another record while the same wrapper stays in use, so I store items.ItemCode along with the value. DiscountsOnHold is true only when a value is remembered and the code still matches. If A is held and the object then stands on B, ReleaseDiscounts returns false and B keeps its own setting. The price is that a new item whose code is changed during a hold no longer counts as held and stays at tYES. I prefer that to writing one item's setting onto another. There is only one slot, so holding B replaces what was remembered for A; the comment on the fields says so.

Repeated and mixed calls need care. A second HoldDiscounts on the same item must do nothing, otherwise it would remember the tYES that the first one wrote and the release would restore the block. An explicit assignment to NoDiscounts during a hold is a newer decision, so the setter drops the remembered value after assigning; a later release then returns false and leaves that decision alone. In both the setter and HoldDiscounts the bookkeeping follows the COM assignment, so if SAP rejects the write, the state of the hold is as it was before.

Existing use is barely touched. The getter is unchanged, and the setter still performs the same conversion and assignment, with one private field cleared afterwards. The constructor taking a SAPbobsCOM.Items is not involved. I put the new members on ItemsSap only: adding them to the Items interface would force every other implementer to follow, and that is a separate decision. Code holding an Items reference therefore needs the concrete class to use a hold. None of these members saves the item, just as assigning NoDiscounts does not, and the comment on HoldDiscounts states that. The header comment also needs a sentence, because the class no longer only forwards.

A test should pin down hold and release from both tNO and tYES, since the second is the case that goes wrong by hand. It should also cover holding twice before one release, assigning NoDiscounts in the middle of a hold, releasing with no hold in place, and releasing after ItemCode has changed, where the result is false and NoDiscounts stays as it stands.

@@ -2,7 +2,8 @@
  * Exposes part of a SAP item's data through the CylaLia Items interface by forwarding each
  * property to the wrapped items COM object. Enum properties are converted between the CylaLia and
  * SAPbobsCOM enum types in both directions, and the localization collection is wrapped once,
- * cached and registered for disposal.
+ * cached and registered for disposal. Discounts can also be put on hold for a while; the wrapper
+ * then remembers the earlier NoDiscounts value so that it can be restored.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
@@ -12,6 +13,11 @@
 {
     partial class ItemsSap : BaseCOMBridge, Items
     {
+        // NoDiscounts value from before the hold (null when nothing is held) and the code of the
+        // item it belongs to. Only one hold is remembered, a hold on another item replaces it.
+        private SAPbobsCOM.BoYesNoEnum? noDiscountsBeforeHold;
+        private string heldItemCode;
+
         public int Series
         {
             get { return items.Series; }
@@ -53,7 +59,43 @@
         public CylaLia.BaseLayer.DI.BoYesNoEnum NoDiscounts
         {
             get { return SAP.Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(items.NoDiscounts); }
-            set { items.NoDiscounts = SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); }
+            set
+            {
+                items.NoDiscounts = SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                // An explicit choice ends the hold, so a later release does not overwrite it.
+                noDiscountsBeforeHold = null;
+            }
+        }
+
+        // True only while the item the hold was placed on is the current one.
+        public bool DiscountsOnHold
+        {
+            get { return noDiscountsBeforeHold.HasValue && heldItemCode == items.ItemCode; }
+        }
+
+        // Blocks discounts until ReleaseDiscounts is called. Saving the item is left to the caller.
+        public void HoldDiscounts()
+        {
+            // A second hold must not remember the value written by the first one.
+            if (DiscountsOnHold)
+                return;
+
+            SAPbobsCOM.BoYesNoEnum before = items.NoDiscounts;
+            string itemCode = items.ItemCode;
+            items.NoDiscounts = SAPbobsCOM.BoYesNoEnum.tYES;
+            noDiscountsBeforeHold = before;
+            heldItemCode = itemCode;
+        }
+
+        // Restores the setting from before the hold. Returns false if the item is not on hold.
+        public bool ReleaseDiscounts()
+        {
+            if (!DiscountsOnHold)
+                return false;
+
+            items.NoDiscounts = noDiscountsBeforeHold.Value;
+            noDiscountsBeforeHold = null;
+            return true;
         }
 
         public string AssetClass
